When the QR code on the "my office" screen fails to generate, the user is left without a usable code and has no way to ask for it again. Only a new fill of the whole profile starts another attempt. The screen should offer an action, available for the view to bind to, that generates the code again for the logged-in user. It should do nothing while a code is loading or nobody is logged in.

SetupUserInfo copies the profile fields, such as Company, Position and ThumbnailUrl, and then goes straight on to build the QR content and the 200 by 200 options in the same method. When generation throws, the handler publishes a KibanaTextMessage starting with "Cannot get QR code:", and IsLoadingQrCode then goes to false. The comment there says it outright: nothing is shown to the user. Because the QR work is tied to the profile copy, the only route to a second attempt is another call to SetupUserInfo, and the commands assigned at the end of the constructor offer nothing of that kind. A short-lived failure therefore lasts until something else refills the screen.

I separate the QR part into LoadQrCode and put a ReloadQrCodeCommand on top of it. The command could simply call SetupUserInfo again, but that would reassign name, company, position and thumbnail for a request that concerns only the code. An automatic retry inside the handler is the other candidate. It would need a count and a delay that nothing here suggests, and it would hold the loading indicator on longer for a failure that does not go away. A user action is simpler and predictable.

LoadQrCode returns a Task and SetupUserInfo awaits it, so SetupUserInfo stays async void and the sequence of a normal fill is the same: profile fields first, then content, options and generation. This needs System.Threading.Tasks. ReloadQrCode is itself async void, since MvxCommand takes a plain action. The header comment says what the commands do, so it has to mention the new one. MyProfileViewModel has its own private SetupUserInfo and GenerateQrContent, so this split should not reach it.

Two situations need a guard. If IsLoadingQrCode is already true, a second tap would start a parallel generation, so the command returns at once. If the user is not logged in, CurrentUserInfo probably holds nothing useful, so the command returns there too. A profile change arriving during a reload can still start its own generation; two fills in quick succession can overlap like that today, and I leave it alone. I also add no separate failure flag: the view can offer the action whenever loading is over.

Take Ann Lee, logged in, with a generator that throws once. Today the diagnostic is published, IsLoadingQrCode is false, and that is where it ends. With the command, executing it builds the content from CurrentUserInfo again, asks for a 200 by 200 image, and a generator that now succeeds supplies the code. If she taps twice while the first reload is pending, the second tap finds IsLoadingQrCode true and makes no request. A test should pin down both cases, plus the logged-out one where the generator is never called, and should check that a reload after a failure leaves IsLoadingQrCode false.

@@ -3,10 +3,12 @@
  * on the main thread, and fills in the profile if the user is already logged in. Each fill copies
  * the name, company, position and thumbnail, then asynchronously builds a QR code image from a
  * keyed hash of the user's pincode and conference. The commands open web views for profile
- * editing, the privacy policy and login, or move to contact sharing.
+ * editing, the privacy policy and login, move to contact sharing, or generate the QR code again
+ * without refilling the rest of the profile.
  */
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Events.Components.Diagnostics;
 using Events.Components.Util;
@@ -54,6 +56,7 @@
 			// callback, using that conference's id.
 			ShowLoginCommand = new MvxCommand(() => PerformLoginByFlowResource(conference => new NetworkingUriComposer(conference).MyOfficeLogin(conference.Id)));
 			ShareContactsCommand = new MvxCommand(ShareContacs);
+			ReloadQrCodeCommand = new MvxCommand(ReloadQrCode);
 		}
 
 		public void Init(string title)
@@ -101,6 +104,11 @@
 			Position = userInfo.Position;
 			ThumbnailUrl = userInfo.Thumbnail;
 
+			await LoadQrCode(userInfo);
+		}
+
+		private async Task LoadQrCode(IUserInfo userInfo)
+		{
 			var content = GenerateQrContent(userInfo);
 			// The QR image is requested at a fixed 200 by 200 size.
 			var qrOptions = new QRGeneratorOptions { Height = 200, Width = 200, Content = content };
@@ -119,6 +127,22 @@
 				_messenger.Publish(new KibanaTextMessage(this, $"Cannot get QR code: {e.ToString()}"));
 			}
 			IsLoadingQrCode = false;
+		}
+
+		private async void ReloadQrCode()
+		{
+			// A generation that is still running will deliver the code itself, so repeated taps
+			// do not start another one.
+			if (IsLoadingQrCode)
+			{
+				return;
+			}
+			// Without a logged-in user there is nothing to build the code from.
+			if (!IsLoggedIn)
+			{
+				return;
+			}
+			await LoadQrCode(CurrentUserInfo);
 		}
 
 		public string ShareContactsButtonTitle
@@ -275,5 +299,10 @@
 		public ICommand ShowEditProfileCommand { get; }
 
 		public ICommand ShareContactsCommand { get; }
+
+		/// <summary>
+		/// Generates the QR code again for the logged-in user, for example after a failure.
+		/// </summary>
+		public ICommand ReloadQrCodeCommand { get; }
 	}
 }
